Reading invitations gets slower as expired ones pile up. Every read writes back each returned invitation that is past its expiry time, even when it was already marked expired, and each write goes out separately. A read should write only the invitations whose status actually changes. When several expire in the same read and no transaction is active, they should be saved together, so a failure leaves none of them saved. Callers must still get the same invitations with the same statuses, in the same order, and a transaction they pass in must still be used.

Query is where invitations are read, and it does more than read. After RunQuery returns, it walks the result and calls LazyExpireInvitation on each row, which sets the status to Expired and calls Update whenever the current time is past ExpiresAt. The lazy approach is sound, since no background job is needed to keep statuses right. The cost lies in what counts as needing a write.

The present condition looks only at ExpiresAt. It never asks what Status already says. Once an invitation is past its time it stays past its time, so every later read that returns it assigns the value it already has and sends another Update. The work therefore follows the number of expired rows in the result, not the number of rows that changed, and it never settles down.

Take one invitation with ExpiresAt at 12:00 on 10 January and Status already Expired, read at 09:00 on 11 January. Under the present lines the comparison is true, the status is set to Expired again and one Update goes out. Ten such reads give ten Updates for no change. Under the new lines the status check returns false first, so the same ten reads send none, and the caller still receives the invitation as Expired.

A listing shows the effect better. Suppose it returns 50 invitations, all with an expiry: 40 already marked, 3 that ran out since the last read, and 7 still in the future. Today that is 43 Updates. With the status check it is 3, and reading the same list again a moment later costs none, provided nothing else runs out in between.

The check has to be exactly "already Expired" and nothing broader. It is tempting to expire only invitations that are still pending, but today any other status is overwritten once the time has passed, and callers may depend on that. Whether an accepted invitation ought to become Expired is a separate question about behaviour. I keep the present rule, so such a row is still marked and saved on the first read after its time, and is left alone after that.

The second cost is how the remaining writes go out. In this program both the lookup by token and the filtered listing call Query without a transaction, so each Update there probably commits on its own. For the first listing after a quiet spell, that can mean a run of commits inside what looks like a read. I want several newly expired rows to share one transaction when nothing else is grouping them.

A single set-based update would be better still in principle, but it would need the column name and the stored form of the status, and this class leaves both to Update. Writing that SQL by hand would duplicate the mapping for a case that becomes rare once the repeats are gone. Keeping Update for each row and sharing the commit takes most of the benefit without a second description of the row. Marking rows only in memory and dropping the write is no option either, because other readers of the table probably rely on the stored status.

To group the writes I have to know which rows changed before saving any, so marking and saving come apart. LazyExpireInvitation becomes a plain decision: it takes the current time, marks the invitation if due, and returns whether it changed. ExpireOverdueInvitations collects the changed rows and creates its list only when the first one turns up, so the ordinary read that expires nothing allocates no list. SaveExpiredInvitations then decides how to write them.

Opening a transaction inside a read needs care, so it happens only when there is more than one row, the caller passed none, no ambient transaction is present and the connection is open. If any of these fails, the rows are saved one by one with whatever transaction was given, null included, as happens now. A lookup that expires one invitation therefore still sends one plain Update. A caller that started a transaction on the connection without handing it over could clash with a second one; that would be an odd use given the transaction parameter, but the callers should be checked for it.

Grouping does change one thing a caller could notice. If the second of three Updates throws today without a transaction, the first has probably been stored already. With the shared transaction, disposal without a commit rolls it back, so none of the three is stored. The exception still reaches the caller, and the next read finds the rows overdue and tries again, so nothing is lost for good. The rows also stay locked until the commit, which makes a clash between two simultaneous listings slightly more possible; since each row is now normally written once, I accept that.

The clock is now read once per result instead of once per row that has an expiry. The comparison stays strict and stays in UTC, so an invitation whose ExpiresAt equals the current time is not yet expired, before or after. A row that runs out while the loop is going is judged by the reading taken at its start and is picked up by the next read. In exchange, all the rows of one result are measured against the same moment. I take the reading after RunQuery, so a slow query does not make it stale.

Skipping the repeated write has one possible side effect to check: if Update stamps a modification time on the row, that stamp has been moving on every read of an expired invitation and will now stand still. That seems the more truthful value, but anything that reads such a stamp should be looked at. The comments that say each expired row is written back have to change too, as does the summary of LazyExpireInvitation, which no longer saves anything.

Tests should count writes as well as check statuses. An overdue invitation already marked Expired must cause no Update, and one with another status must cause one on the first read and none on the second. An invitation without ExpiresAt, or with one in the future, must be left untouched. Three newly expired rows without a transaction should be stored together, and a failure on the second should leave all three as they were. With a caller's transaction, rolling it back must undo the expiry as well, which shows that no separate transaction was opened.

@@ -18,6 +18,10 @@
         : base(dbInfo) { }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Reading also expires: an invitation found past its time is returned as expired and saved
+    /// that way. One that is already marked expired is returned as it is, with no write.
+    /// </remarks>
     public IEnumerable<Selmerel.DataContracts.Invitation> Query(IPersistableFilter filter,
         IDbConnection connection, IDbTransaction transaction = null)
     {
@@ -41,9 +45,9 @@
         UpdateFilterQueryDom(query);
 
         var result = RunQuery(query, connection, transaction, startCount, recordCount);
-        // Each expired row is written back on the same connection, inside the caller's
-        // transaction, so a read can also update rows.
-        result.ForEach(invitation => LazyExpireInvitation(invitation, connection, transaction));
+        // A read can also update rows: those that expire now are written back on the same
+        // connection, inside the caller's transaction when there is one.
+        ExpireOverdueInvitations(result, connection, transaction);
 
         return result;
     }
@@ -118,15 +122,49 @@
     }
 
     /// <summary>
-    /// An invitation with no expiry never expires, and one past its time is marked expired and
-    /// saved as soon as it is read.
-    /// </summary>
-    private void LazyExpireInvitation(Selmerel.DataContracts.Invitation invitation, IDbConnection connection, IDbTransaction transaction)
+    /// Marks the invitations that have run past their time and saves only those whose status
+    /// changed.
+    /// </summary>
+    private void ExpireOverdueInvitations(IEnumerable<Selmerel.DataContracts.Invitation> invitations,
+        IDbConnection connection, IDbTransaction transaction)
+    {
+        // One clock reading serves the whole result. It is in UTC, so ExpiresAt must be stored
+        // as UTC.
+        var currentTime = DateTime.UtcNow;
+
+        // Most reads expire nothing, so the list is created only for the first changed row.
+        List<Selmerel.DataContracts.Invitation> newlyExpired = null;
+        foreach (var invitation in invitations)
+        {
+            if (LazyExpireInvitation(invitation, currentTime))
+            {
+                newlyExpired ??= new List<Selmerel.DataContracts.Invitation>();
+                newlyExpired.Add(invitation);
+            }
+        }
+
+        if (newlyExpired != null)
+        {
+            SaveExpiredInvitations(newlyExpired, connection, transaction);
+        }
+    }
+
+    /// <summary>
+    /// An invitation with no expiry never expires, and one past its time is marked expired in
+    /// memory. Saving it is left to the caller.
+    /// </summary>
+    /// <param name="invitation"> The invitation to check </param>
+    /// <param name="currentTime"> The current time in UTC </param>
+    /// <returns> True if the status changed and the invitation has to be saved </returns>
+    private static bool LazyExpireInvitation(Selmerel.DataContracts.Invitation invitation, DateTime currentTime)
     {
         if (invitation.ExpiresAt.HasValue)
         {
-            // Compared in UTC, so ExpiresAt must be stored as UTC.
-            var currentTime = DateTime.UtcNow;
+            // Already marked by an earlier read, so the stored row needs no change
+            if (invitation.Status == InvitationRequestStatus.Expired)
+            {
+                return false;
+            }
             
             // Check if expiration time has passed
             if (currentTime > invitation.ExpiresAt.Value)
@@ -134,9 +172,37 @@
                 // Mark as expired
                 invitation.Status = InvitationRequestStatus.Expired;
                 
-                // Update in database
-                Update(invitation, connection, transaction);
-            }
-        }
+                // The stored row is now out of date
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves newly expired invitations. Several rows with no transaction around them share one
+    /// opened here, so they need a single commit and are saved all together or not at all.
+    /// </summary>
+    private void SaveExpiredInvitations(List<Selmerel.DataContracts.Invitation> invitations,
+        IDbConnection connection, IDbTransaction transaction)
+    {
+        // A single row gains nothing from a transaction, a caller's or ambient transaction
+        // already groups the writes, and a connection that is not open cannot start one.
+        var needsTransaction = invitations.Count > 1
+            && transaction == null
+            && System.Transactions.Transaction.Current == null
+            && connection.State == ConnectionState.Open;
+
+        if (!needsTransaction)
+        {
+            invitations.ForEach(invitation => Update(invitation, connection, transaction));
+            return;
+        }
+
+        // If an update throws, disposing without a commit rolls the earlier ones back.
+        using var ownTransaction = connection.BeginTransaction();
+        invitations.ForEach(invitation => Update(invitation, connection, ownTransaction));
+        ownTransaction.Commit();
     }
 }
